Going back through screens only works one step at a time. Each view remembers just the view that opened it, so going back from a view lands on the previous screen. That screen now records the view we just left as its opener, and going back again returns there. After a few screens the user cannot return to where they began.

ViewManager should remember the views a player leaves, in order, and offer a back step that walks that trail in reverse. The trail needs a configurable length limit and a way to clear it.

Today ShowView remembers exactly one thing about where the player came from. It sets bv.args.sender to currentView before swapping, so the new view knows the view that opened it. Elsewhere in the program a view goes back by calling ViewManager.Ins.Show(args.sender.name, null). That call goes through ShowView like any other switch, so the screen being returned to gets a fresh sender, and that sender is the view the player was leaving.

This gives a ping-pong. Suppose the start view is mainView, then Show<shopView>() runs, then Show<gunShop>(). gunShop has sender shopView. Going back shows shopView with sender gunShop. Going back again shows gunShop, not mainView. There is no record deeper than one step, so the manager cannot walk the player back to where they started.

The fix belongs in the manager rather than in each view. Every switch already passes through ShowView, and ShowView already has the outgoing view in hand as orgin. I want a list of view names in the order they were left. I also want a public Back that takes the newest entry off the list and shows it.

I store names rather than GameObjects for two reasons. ShowView is name-driven. And bv.name is set to the registered name just before the swap, so orgin.name is exactly the key that viewList and ShowView understand. Going back through ShowView means the returned-to view gets the full normal treatment: activation, Pretreatment and Init, placement, and hiding of the view being left. It also keeps the existing sender behaviour, which views may still rely on.

The one thing Back must not do is record the step it takes. Otherwise A, B, Back would push B and we would be back to ping-pong. ShowView's public signature is used by Start and by Show and Show<T>, so I do not want to grow it with a flag parameter. Instead a private isGoingBack field is set around the call inside Back. The recording in ShowView checks it. I reset it in a finally block so that an exception thrown from some view's Init cannot leave every later switch unrecorded.

Recording happens right after the existing line that handles re-showing the current view. That line hides the view and sets orgin to null. So a call like Show<mainView>() while mainView is already up records nothing, which is right: nothing was left. The first ShowView from Start also records nothing, because currentView, and therefore orgin, is null then. An unknown name returns early from ShowView before orgin is even taken, so failed switches leave the history alone too.

I want the history bounded, because a long session of shop-to-main loops should not grow a list forever. A public maxHistory field, default 10, sits next to currentView so it can be tuned in the inspector. Once the list grows past it, the oldest entries are dropped from the front. A value of 0 or less turns the cap off. Dropping oldest-first keeps the recent trail intact, and that trail is what a back button needs.

Back pops from the end. If the popped name equals the view on screen, it skips it and keeps popping, because re-showing the current view would only rerun its Init and make the button look dead. I do not think the normal flow produces such an entry, since each recorded orgin differs from the view that replaced it. But Back mixed with ordinary Show calls is hard to reason about fully, and the skip costs nothing.

Back returns true only if currentView actually changed. If the stored name no longer resolves, ShowView logs its "没有这个UI" message and returns without switching, and Back then reports false. Back also takes optional ViewArgs and root, which pass straight through to ShowView. So a caller that needs the view under a specific node, as EnemyCreat does with tipuiNode, can get the same placement on the way back. With no root, the whole viewRoot follows PlayerControl.Ins.tipuiNode, as today.

Alongside Back I add CanGoBack, which tells UI code whether to offer a back button, and ClearHistory for moments such as entering a battle or returning to the title. In those cases the old trail should not be reachable. CanGoBack only reports that entries remain. In the odd case where the only entries match the current view, Back can still return false, and callers should check Back's result. The header comment at the top of the class gains a sentence about the remembered trail, since its description of the class would otherwise be incomplete. The comment on sender stays accurate, because sender is still set the same way.

Nothing existing changes for callers. Show, Show<T>, ShowView, GetView and GetCurrentView keep their signatures and results. The call in BaseView that goes back through sender still compiles and behaves as before. It now simply also records history, so code that wants multi-level return should move to Back. The audio properties and Init are untouched.

Take the example again with the new lines. Starting at mainView, Show<shopView>() records mainView and Show<gunShop>() records shopView, so the history is mainView, shopView. Back pops shopView and shows it without recording, leaving mainView in the history. Back pops mainView and shows it, leaving the history empty. A third Back finds nothing and returns false, with mainView still on screen. Under the present code the same button press would have alternated between gunShop and shopView.

A test should pin down that ordering. It should check that Back never records its own step, that re-showing the current view records nothing, and that with maxHistory set to 2, three forward switches leave only the two newest names. It should also check that ClearHistory makes CanGoBack false and makes Back return false without changing GetCurrentView.

@@ -3,7 +3,8 @@
  * opened each one. Views are either children present at start or are loaded from Resources under
  * View/ on first request. ShowView activates and initialises the new view, places it, and then
  * hides the previous one. It also exposes two AudioSources on the same object, one for sound
- * effects and one for music.
+ * effects and one for music. Every view it leaves is also remembered in order, so Back can step
+ * through earlier screens in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,25 @@
         return currentView;
     }
 
+    /// <summary>
+    /// 是否有可返回的界面
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return viewHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 清空返回记录
+    /// </summary>
+    public void ClearHistory()
+    {
+        viewHistory.Clear();
+    }
+
     public void SetNavgate(bool state)
     {
 
@@ -147,6 +167,12 @@
 
     //当前视图
     private GameObject currentView;
+    // Names of the views left by ShowView, oldest first. Back walks this list from the end.
+    private List<string> viewHistory = new List<string>(10);
+    // Upper bound on remembered views; 0 or less keeps every entry.
+    public int maxHistory = 10;
+    // Set while Back is switching views so the step back is not recorded as a new entry.
+    private bool isGoingBack = false;
 
     /// <summary>
     /// <para>1、切换界面控制入口</para>
@@ -168,6 +194,40 @@
     public void Show(string name, ViewArgs args = null, Transform root = null)
     {
         ShowView(name, args, root);
+    }
+
+    /// <summary>
+    /// 返回上一个界面
+    /// </summary>
+    /// <param name="args">传递参数</param>
+    /// <param name="root"></param>
+    /// <returns>界面是否已切换</returns>
+    public bool Back(ViewArgs args = null, Transform root = null)
+    {
+        string currentName = currentView ? currentView.name : null;
+        while (viewHistory.Count > 0)
+        {
+            int last = viewHistory.Count - 1;
+            string previous = viewHistory[last];
+            viewHistory.RemoveAt(last);
+            // An entry equal to the view on screen would only re-show it, so it is skipped.
+            if (previous == currentName)
+            {
+                continue;
+            }
+            GameObject before = currentView;
+            isGoingBack = true;
+            try
+            {
+                ShowView(previous, args, root);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+            return currentView != before;
+        }
+        return false;
     }
 
 
@@ -207,6 +267,11 @@
         // Showing the current view again hides it first and clears orgin, so it is not hidden a
         // second time at the end and Init runs afresh.
         if (orgin == currentView) { HideOldView(orgin); orgin = null; }
+        // Leaving a different view records it, unless Back is stepping to an earlier one.
+        if (orgin != null && !isGoingBack)
+        {
+            RecordHistory(orgin.name);
+        }
         GameObject target = ShowNewView(bv.gameObject);
         if (root)
         {
@@ -228,6 +293,19 @@
         // Init runs before the old view's Hide.
         HideOldView(orgin);
     }
+    //记录历史
+    void RecordHistory(string name)
+    {
+        viewHistory.Add(name);
+        if (maxHistory > 0)
+        {
+            while (viewHistory.Count > maxHistory)
+            {
+                viewHistory.RemoveAt(0);
+            }
+        }
+    }
+
     //显示新视图
     GameObject ShowNewView(GameObject dst)
     {
